A client's request to move a departure is decided from the trip and the options alone, so a client can ask for a time that their own commitments rule out: leaving before the last one is over, or getting back after the next one has begun. Such a request makes no sense to the pilot. When the client's commitments are supplied, the request should stay clear of them, by a shorter move or one in the other direction, still within the configured range. If nothing fits, the client should not ask. Without commitments, every trip must ask exactly as it does today.

Draw decides whether a client asks, when, and by how much, and it takes four things: the trip, the booking time, the options and the minimum lead. The client's own diary is not among them. Crosses, in the same class, already says whether a shifted itinerary would touch a commitment and why, but Draw never consults it. So the code that invents the request and the code that knows the request is impossible do not meet.

The cause sits at the end of Draw. The size becomes a shift in quarter hours, and the new departure is either the agreed one minus that shift or plus it. The only test applied is whether an earlier move leaves AnswerHours plus minLeadHours after the ask. A later move gets no test at all. Nothing there could notice a commitment, even one an hour after the client is due back.

Take a trip leaving at 12:00 and ending at 18:00, with the client's next commitment at 23:00 the same day. With the default 2-24 hour range and an amountDraw of 0.25, the size is 2 + 0.25 * 22, which is 7.5 hours or 30 steps. If the client leans later, Draw today returns 19:30, and the trip would then end at 01:30, two and a half hours into the commitment. The client is asking for something they cannot use.

The simplest answer would be to leave Draw alone and have whoever calls it throw away an ask that Crosses objects to. That loses requests that are perfectly sensible at a slightly smaller size, and the busier the client, the fewer asks they would ever make. It also leaves a rule about what a client would want outside the class whose whole job is that decision. I would rather have Draw settle on a move the client can make.

So Draw gains an optional last parameter for the client. The drawn size stays the starting point, and commitments can only shorten it, one quarter hour at a time, until the move clears. In the example the steps come down from 30 to 20, which is 5 hours: the departure becomes 17:00 and the trip ends at 23:00 exactly. Ending as the next commitment starts counts as clear, and I state that on Crosses because the search now leans on that boundary.

Shortening needs a floor, otherwise a client with little room would ring up about fifteen minutes when the options say moves start at two hours. The floor is the low end of the configured range. It has to go through the same rounding as the drawn size. If I rounded the floor up while the size rounds to nearest, a low end of 2.1 hours would give a floor of 9 steps against a smallest draw of 8, and the search would never start. One helper for both makes the drawn size always at least the floor.

Direction comes second to size in one sense only: I keep the direction the client leans and shrink there first, then turn round. Someone who wants to leave later and has five hours of room would sooner take those five hours than suddenly ask to leave seven and a half hours earlier. If the next commitment in the example starts at 19:00 instead, there is only one hour of room later, below the two-hour floor. The search then turns earlier, and if the last commitment ends at 08:00 it settles on 4 hours, leaving at 08:00, provided that still leaves time to answer.

The existing answer-time rule needs care. Today an earlier lean that leaves too little time becomes a later move of the same amount, not a shorter earlier one. I keep that as the choice of first direction, made at the full drawn size. If I let the earlier direction shrink to satisfy the answer time before going later, trips without any commitments would start asking for different times. Only when the later direction is ruled out by commitments does the earlier one get tried at smaller sizes, and each candidate there must still respect the answer time.

With no client given, the first candidate always stands. A later move has no test to fail, and an earlier one is only chosen first when it has already passed the answer-time test. The step count uses the same formula and rounding, so the result is the same departure as before: 19:30 for the example above. The call that already exists in the service passes four arguments and keeps compiling with the same answer. It still has to hand over the client before pilots see any difference, and that is a separate step.

The random draws stay where they are. It would be tempting to draw a new amount when the first does not fit, but the order and number of draws decide the ask of every trip, and a redraw would also make the outcome harder to explain. Shrinking is purely arithmetic, so the luck of a trip is untouched and only the fit depends on the diary.

That does weaken one promise in the class description, that the same trip always makes the same ask. With commitments supplied, a diary that changes between two calls can change the answer. I reword the description to say so. Whoever calls Draw probably stores the ask once it is made, which would settle the matter, but that is worth checking when the client is passed in.

A null result also gains a third meaning: no move in the range fits the client. One case deserves a mention. If the agreed departure already falls before the last commitment ends, only a later move that reaches that end can clear, and the search never grows beyond the drawn size. When the draw is too small, the client stays silent. I accept that, because growing the move would make the range's draw meaningless.

I considered computing the allowed window of departures directly instead of stepping through sizes. It would be quicker, but it would restate the rules of Crosses in a second form, and the two could drift apart. With the default range the search looks at no more than 89 sizes in each direction, since 2 to 24 hours is 8 to 96 steps, and normally stops at the first. Having Crosses as the only judge means an ask from Draw can never be one that Crosses rejects for the same client.

Tests should first pin that a call without a client, and one with a client who has no commitments, give the same ask for a spread of trip ids. Then, with tight commitments, every ask returned should get null from Crosses, should be a whole number of quarter hours, and should stay between the rounded low end and the size drawn without commitments. Further cases should cover a return exactly at the next commitment, a turn to the other direction, an earlier move held back by the answer time, and a diary that leaves no room and gives no ask.

@@ -1,8 +1,9 @@
 /*
  * Decides, from the trip and its options alone, everything about a client asking to move a
  * departure. Fits screens which trips may be asked about at all. Draw makes the deterministic
- * decision on whether, when and by how much the client asks. Crosses tests the shifted itinerary
- * against the client's commitments, and ChangeFeePercent picks the fee band for the notice given.
+ * decision on whether, when and by how much the client asks, and keeps the ask clear of the
+ * client's commitments when it is given them. Crosses tests the shifted itinerary against those
+ * commitments, and ChangeFeePercent picks the fee band for the notice given.
  * Words formats a shift for display.
  */
 using BelveRo.Core.Clients;
@@ -16,8 +17,8 @@
 ///
 /// <para>Everything here is a pure decision - nothing reads the wall clock or
 /// writes a file. The clock is a parameter and the luck of any one trip is a
-/// <i>deterministic</i> draw over the trip id, so the same trip always makes the
-/// same ask and cannot be rolled again.</para>
+/// <i>deterministic</i> draw over the trip id, so the same trip, with the same
+/// client commitments, always makes the same ask and cannot be rolled again.</para>
 /// </summary>
 public static class ClientMoves
 {
@@ -29,6 +30,12 @@
 
     /// <summary>The pilot keeps the agreed time at no cost.</summary>
     public const string Decline = "decline";
+
+    /// <summary>The length of one step of a move, in minutes.</summary>
+    private const long StepMinutes = 15L;
+
+    /// <summary>How many of those steps make an hour.</summary>
+    private const double StepsPerHour = 4.0;
 
     /// <summary>
     /// Whether a trip is one a client may still move: a booked company trip with a
@@ -46,7 +53,11 @@
            && TimeTalks.TripLock(trip) is null
            && TripTimings.Kind(trip) == TimingKind.LeaveAt;
 
-    /// <summary>The reason a client's whole shifted itinerary would touch their next commitment, or null if it would not.</summary>
+    /// <summary>
+    /// The reason a client's whole shifted itinerary would touch their last or next commitment,
+    /// or null if it would not. Leaving exactly when the last one ends, or getting back exactly
+    /// when the next one starts, is clear. <see cref="Draw"/> judges its moves by this same test.
+    /// </summary>
     public static string? Crosses(Trip trip, DateTime fromUtc, DateTime toUtc, TalkClient client)
     {
         // The whole itinerary slides by the same amount as the departure.
@@ -68,16 +79,23 @@
     /// <summary>
     /// The world's decision about one booked trip: whether its client asks for the
     /// departure to change at all, and the exact change if they do. Returns null
-    /// when this trip is not one they ask about, or when the time to ask has
-    /// already passed.
+    /// when this trip is not one they ask about, when the time to ask has
+    /// already passed, or when no move in the range clears the commitments of
+    /// <paramref name="client"/>.
     ///
     /// <para>The notice and the size of the move come from the options' ranges,
     /// or from 24-240 hours of notice and a 2-24 hour move when none is given. The
     /// move is a whole number of 15-minute steps; an earlier move is only asked
     /// when it still leaves time to answer.</para>
+    ///
+    /// <para>A client whose commitments are given never asks for a time they could
+    /// not make. The move is shortened as far as the low end of the range, and
+    /// failing that it goes the other way. Without a client the drawn move stands
+    /// as it is.</para>
     /// </summary>
     public static ClientMoveAsk? Draw(
-        Trip trip, DateTime bookedUtc, ClientMoveOptions o, double minLeadHours)
+        Trip trip, DateTime bookedUtc, ClientMoveOptions o, double minLeadHours,
+        TalkClient? client = null)
     {
         // All five draws are taken up front and in this order, even when the trip then does not
         // ask. Reordering or inserting a draw would change the ask of every trip.
@@ -119,18 +137,62 @@
             askUtc = bookedUtc + TimeSpan.FromTicks((long)((latestAskUtc - bookedUtc).Ticks * (0.2 + (0.6 * slideDraw))));
         }
 
-        // The move is rounded to quarter hours, with at least one step. With 2-24 h and an
-        // amountDraw of 0.1, 4.2 h becomes 16.8 quarters, rounded to 17, which is 4 h 15 min.
-        var shift = TimeSpan.FromMinutes(15L * Math.Max(1, (int)Math.Round((shiftLow + (amountDraw * (shiftHigh - shiftLow))) * 4.0)));
-        // An earlier move is kept only if the new departure still leaves AnswerHours plus
-        // minLeadHours after the ask; otherwise the same amount is applied later instead.
-        var newFrom = asksEarlier && depart - shift >= askUtc.AddHours(o.AnswerHours + minLeadHours)
-            ? depart - shift
-            : depart + shift;
+        // Commitments may shorten the drawn move, but not below the low end of the range. Both
+        // sizes are rounded alike, so the drawn one is never the smaller.
+        var drawnSteps = Steps(shiftLow + (amountDraw * (shiftHigh - shiftLow)));
+        var leastSteps = Steps(shiftLow);
+        // An earlier move comes first only if, at its full size, it still leaves AnswerHours plus
+        // minLeadHours after the ask; otherwise the same amount is tried later instead.
+        var earliestUtc = askUtc.AddHours(o.AnswerHours + minLeadHours);
+        var earlierFirst = asksEarlier && depart + Slide(drawnSteps, earlier: true) >= earliestUtc;
+        // The client would sooner move less than move the other way, so the first direction is
+        // tried at every size before the second one is.
+        var wanted = LargestClear(trip, depart, earlierFirst, drawnSteps, leastSteps, earliestUtc, client)
+            ?? LargestClear(trip, depart, !earlierFirst, drawnSteps, leastSteps, earliestUtc, client);
+        if (wanted is not { } newFrom)
+        {
+            return null;
+        }
         // HoursNotice is measured from the final ask time, including any move made for a late
         // booking.
         return new ClientMoveAsk(AskUtc: askUtc, FromUtc: depart, ToUtc: newFrom, HoursNotice: (depart - askUtc).TotalHours);
     }
+
+    /// <summary>
+    /// The new departure for the largest move one way, from <paramref name="drawnSteps"/> down
+    /// to <paramref name="leastSteps"/>, that the client could make, or null when there is none.
+    /// An earlier move may not leave before <paramref name="earliestUtc"/>.
+    /// </summary>
+    private static DateTime? LargestClear(
+        Trip trip, DateTime departUtc, bool earlier, int drawnSteps, int leastSteps,
+        DateTime earliestUtc, TalkClient? client)
+    {
+        for (var steps = drawnSteps; steps >= leastSteps; steps--)
+        {
+            var toUtc = departUtc + Slide(steps, earlier);
+            if (earlier && toUtc < earliestUtc)
+            {
+                continue;
+            }
+            // With no client given there is nothing to run into.
+            if (client is not { } known || Crosses(trip, departUtc, toUtc, known) is null)
+            {
+                return toUtc;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A move in hours as whole steps, at least one: 4.2 h is 16.8 quarters, rounded to 17,
+    /// which is 4 h 15 min.
+    /// </summary>
+    private static int Steps(double hours)
+        => Math.Max(1, (int)Math.Round(hours * StepsPerHour));
+
+    /// <summary>The signed slide of so many steps: negative when earlier.</summary>
+    private static TimeSpan Slide(int steps, bool earlier)
+        => TimeSpan.FromMinutes(StepMinutes * (earlier ? -steps : steps));
 
     /// <summary>
     /// The change fee for an ask <paramref name="hoursNotice"/> hours out, as a percent of
